The simulator's lock-in readings contradict each other. X, Y, magnitude, angle and frequency are each an unrelated random number on every read, so a magnitude need not match its X and Y, a frequency can be negative, and the reference phase shift and harmonic have no effect. Code developed without hardware cannot be checked against such values. All readings should describe one signal that stays put until the measure mode is set again, apart from small noise. Lock-in output should follow phase shift, show only noise at higher harmonics or in DC mode, and report a positive frequency. Peaks and RMS should agree exactly beneath the noise.

The lock-in side of this simulator has no signal behind it. LockInX, LockInY, LockInMagnitude, LockInAngle and LockInFrequency each call GetRandomDouble on every read, so five reads give five unrelated numbers. Nothing stops a client from reading 3 for X, 4 for Y and then 0.2 for the magnitude. Two successive reads of LockInX can also differ by far more than noise, and even in sign.

LockInMeasurement is the exception, because it draws one X and Y pair and derives the other two values from it. That only makes a single result agree with itself. The next result is a fresh pair with no relation to the last, so a plot of it over time is a scatter. The individual properties still disagree with it. The program's driver base class reads LockInAngle and LockInFrequency on their own in simulation, so the individual properties matter as much as the combined one.

There is a unit problem as well. GetRandomDouble applies a random sign and then ScalingFactor to whatever it draws. That is right for a quantity in volts or amps, but an angle and a frequency do not scale with the measured quantity. With a small factor the angle shrinks towards zero, and half of all frequency reads come out negative. Neither can happen on an instrument.

The DC and AC readings are in better shape, because they have stored base values that setting MeasureMode draws once. Their weakness is how those values are built. SetRandomRmsMeasurementValues assigns Dc and PeakToPeak and then reads them back through getters that add noise. The stored peaks and RMS therefore carry noise from the moment they are made, and Dc on one line is not quite the Dc on the next.

What I want is one object holding the noise-free signal: a DC offset, a sine with a peak-to-peak size and a phase, a reference frequency and a resistance. Setting MeasureMode draws a new one, and every one of these readings is a view of it plus fresh noise. I call it SimulatedSignal, and it is private and immutable. The smaller route is to add three more fields beside the existing six and leave the rest alone. That would work for the lock-in values, but it keeps the pattern of reading noisy getters while building base values, and the lock-in amplitude would inherit the same small error.

The amplitude for the lock-in comes from the sine that already produces the peaks. I report X and Y as RMS values, so the lock-in magnitude is the amplitude divided by the square root of two. With that choice the square of Rms is the square of Dc plus the square of the lock-in magnitude, which ties the two groups of readings together. It also means the lock-in magnitude never exceeds Rms before noise. Automatic ranging probably works from the RMS reading in the AC modes, so the chosen range should still cover the lock-in output, but that is worth checking.

Take Dc 1, PeakToPeak 4 and a phase of 30 degrees. The amplitude is 2, the peaks are 3 and -1, and Rms is about 1.732. Under the present lines the lock-in properties ignore all of that and return whatever the generator gives. Under the new ones LockInX is about 1.225, LockInY about 0.707, LockInMagnitude about 1.414 and LockInAngle about 30, each within a little noise, and a second read gives nearly the same values.

The reference settings then gain a meaning. I subtract ReferencePhaseShift from the phase of the signal, taking it to be in degrees because the angle here is in degrees. In the same example a shift of 30 moves everything into X: about 1.414 there and about 0 in Y. The shift is applied at read time rather than when the signal is drawn, so changing it takes effect on the next read without setting the mode again.

ReferenceHarmonic needs a decision about its default. It is a plain int property that starts at 0, and a simulator nobody has configured should still show a signal. I treat anything up to 1 as the fundamental. The signal is a pure sine, so a harmonic of 2 or more has nothing to detect and returns only noise. Inventing a falloff for higher harmonics would give livelier numbers, but it would contradict the sine that the peaks and RMS describe.

DC mode has no sine, so X and Y there are noise around zero, where today they are full-size random numbers. The angle is then the direction of the noise and can be anything, which is also what a real lock-in shows with no input. One existing oddity I keep on purpose: in DC mode PeakToPeak, both peaks and Rms have a base of 0 even though Dc is not 0. Deriving them strictly would make them follow Dc and change what DC users get, and nothing about the lock-in problem calls for that.

The phase and frequency need draws that skip the sign and the scaling, so I separate the uniform draw from GetRandomDouble and let GetRandomDouble use it. Its own results keep the same distribution, because the arithmetic is the same. The frequency is drawn between 10 and 1000 hertz and wobbles by at most 0.005 on each read, regardless of ScalingFactor. That range is my choice of plausible audio-band references; it only has to be positive and steady.

Compatibility is mostly about the public surface. Every reading keeps its name, type and public getter. The private setters disappear, and only this class could call them. The order in the MeasureMode setter also stays: an unknown mode still throws before either the signal or the mode changes. The constructor sets MeasureMode, so a signal exists before anyone can read. Resistance keeps its draw between 0 and the size of the DC value, now without noise on that bound.

The visible differences are therefore the lock-in values themselves and a tiny tightening of the peaks and RMS. Anyone who happened to use the lock-in properties in DC mode as a source of large random numbers will see values near zero instead. I think that is the correct reading of the mode, and the comments on the properties should say so plainly.

Tests can work from the noise bound without controlling the generator. With a ScalingFactor of 1 each component is off by at most 0.005, so a magnitude read separately should match the one computed from separate X and Y reads within about 0.0142. Setting ReferencePhaseShift to a LockInAngle just read from a zero shift should leave LockInY within about 0.0121 of zero. Harmonic 2 in lock-in mode, and any harmonic in DC mode, should keep X and Y within 0.005 of zero. LockInFrequency should stay positive and move by no more than 0.01 between reads until the mode is set again.

@@ -1,7 +1,8 @@
 /*
  * Simulates an M81 measure module without hardware, keeping the module's settings as plain
- * properties and returning random readings. Setting MeasureMode draws a new set of base values for
- * that mode, and each reading getter adds fresh noise, so repeated reads differ. Range snaps to
+ * properties and returning random readings. Setting MeasureMode draws a new signal for that mode.
+ * Dc, Rms, the peaks, Resistance and the lock-in readings all describe that one signal, and each
+ * of their getters adds fresh noise, so repeated reads differ slightly. Range snaps to
  * the table of valid ranges given to the constructor, either from a requested value or, under auto
  * range, from a noisy reading on every get. All randomness comes from one static generator shared
  * by every instance.
@@ -20,12 +21,14 @@
         protected static readonly Random Generator = new Random(DateTime.Now.Millisecond);
         private double range;
         private MeasureMode measureMode;
-        private double dc;
-        private double rms;
-        private double peakToPeak;
-        private double positivePeak;
-        private double negativePeak;
-        private double resistance;
+
+        // In hertz. Frequencies do not depend on ScalingFactor.
+        private const double MinReferenceFrequency = 10;
+        private const double MaxReferenceFrequency = 1000;
+        private const double MaxFrequencyJitter = 0.005;
+
+        // Replaced as a whole whenever MeasureMode is set.
+        private SimulatedSignal signal;
 
         /// <summary>
         /// Range takes the first entry at or above a value and treats the last entry as the
@@ -59,11 +62,11 @@
                 switch (value)
                 {
                     case MeasureMode.Dc:
-                        SetRandomDcMeasurementValues();
+                        signal = CreateRandomDcSignal();
                         break;
                     case MeasureMode.Lia:
                     case MeasureMode.Ac:
-                        SetRandomRmsMeasurementValues();
+                        signal = CreateRandomAcSignal();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
@@ -128,7 +131,16 @@
         }
 
         public SourceChannel ReferenceSource { get; set; }
+
+        /// <summary>
+        /// Values up to 1, including the default of 0, select the fundamental. The simulated signal
+        /// is a pure sine, so the lock-in readings hold only noise at any higher harmonic.
+        /// </summary>
         public int ReferenceHarmonic { get; set; }
+
+        /// <summary>
+        /// In degrees. Subtracted from the phase of the signal each time a lock-in value is read.
+        /// </summary>
         public double ReferencePhaseShift { get; set; }
 
         public double LockInTimeConstant { get; set; }
@@ -139,81 +151,48 @@
         public int ReferenceCycles { get; set; }
 
         /// <summary>
-        /// Each read returns the stored base value plus new noise of up to 0.005 times
-        /// ScalingFactor in either direction. The private setters store values without noise.
-        /// </summary>
-        public double Dc
-        {
-            get
-            {
-                return dc + GetNoise();
-            }
-
-            private set
-            {
-                dc = value;
-            }
-        }
+        /// Each read returns the value of the current signal plus new noise of up to 0.005 times
+        /// ScalingFactor in either direction. The signal itself holds no noise.
+        /// </summary>
+        public double Dc => signal.Dc + GetNoise();
 
         
-        public double Rms
-        {
-            get
-            {
-                return rms + GetNoise();
-            }
-            private set
-            {
-                rms = value;
-            }
-        }
-
-        public double PeakToPeak
-        {
-            get
-            {
-                return peakToPeak + GetNoise();
-            }
-            private set
-            {
-                peakToPeak = value;
-            }
-        }
-
-        public double PositivePeak
-        {
-            get
-            {
-                return positivePeak + GetNoise();
-            }
-            private set
-            {
-                positivePeak = value;
-            }
-        }
-
-        public double NegativePeak
-        {
-            get
-            {
-                return negativePeak + GetNoise();
-            }
-            private set
-            {
-                negativePeak = value;
-            }
-        }
-
-        /// <summary>
-        /// Each lock-in component is an independent random draw on every read, so these values do
-        /// not agree with each other or with LockInMeasurement.
-        /// </summary>
-        public double LockInX => GetRandomDouble();
-
-        public double LockInY => GetRandomDouble();
-        public double LockInMagnitude => Math.Abs(GetRandomDouble());
-        public double LockInAngle => GetRandomDouble();
-        public double LockInFrequency => GetRandomDouble();
+        public double Rms => signal.Rms + GetNoise();
+
+        public double PeakToPeak => signal.PeakToPeak + GetNoise();
+
+        public double PositivePeak => signal.PositivePeak + GetNoise();
+
+        public double NegativePeak => signal.NegativePeak + GetNoise();
+
+        /// <summary>
+        /// The part of the sine in phase with the reference, as an RMS value, plus new noise on
+        /// every read. In Dc mode there is no sine, so only the noise is left.
+        /// </summary>
+        public double LockInX => signal.GetLockInX(ReferenceHarmonic, ReferencePhaseShift) + GetNoise();
+
+        /// <summary>
+        /// The part of the sine 90 degrees from the reference, otherwise like LockInX.
+        /// </summary>
+        public double LockInY => signal.GetLockInY(ReferenceHarmonic, ReferencePhaseShift) + GetNoise();
+
+        /// <summary>
+        /// Computed from a new X/Y pair, so it agrees with the other lock-in values to within the
+        /// noise.
+        /// </summary>
+        public double LockInMagnitude => GetVectorMagnitude(LockInX, LockInY);
+
+        /// <summary>
+        /// In degrees, between -180 and 180. When there is nothing to detect, this is the direction
+        /// of the noise and can take any value.
+        /// </summary>
+        public double LockInAngle => GetVectorAngle(LockInX, LockInY);
+
+        /// <summary>
+        /// The reference frequency in hertz, always positive, with a small jitter on every read.
+        /// </summary>
+        public double LockInFrequency =>
+            signal.ReferenceFrequency + GetUniformDouble(-MaxFrequencyJitter, MaxFrequencyJitter);
 
         /// <summary>
         /// Derives magnitude and angle from a single X/Y pair so the four values match. The angle
@@ -225,8 +204,8 @@
             {
                 double x = LockInX;
                 double y = LockInY;
-                double magnitude = Math.Sqrt(x * x + y * y);
-                double angle = (Math.Atan2(y, x) * 180 / Math.PI);
+                double magnitude = GetVectorMagnitude(x, y);
+                double angle = GetVectorAngle(x, y);
 
                 return new LockInResult(x, y, magnitude, angle);
             }
@@ -236,11 +215,7 @@
 
         public SourceChannel ResistanceSource { get; set; }
 
-        public double Resistance
-        {
-            get { return resistance + GetNoise(); }
-            private set { resistance = value; }
-        }
+        public double Resistance => signal.Resistance + GetNoise();
 
         public double DcResistance { get; set; }
         public double RelativeDcResistance { get; set; }
@@ -293,7 +268,7 @@
         {
             double fixedMin = Math.Abs(minValue);
             double fixedMax = Math.Abs(maxValue);
-            double result = ((Generator.NextDouble() * (fixedMax - fixedMin)) + fixedMin);
+            double result = GetUniformDouble(fixedMin, fixedMax);
             int sign = Generator.NextDouble() >= 0.5 ? 1 : -1;
 
             return result * sign * ScalingFactor;
@@ -322,39 +297,119 @@
         }
 
         /// <summary>
-        /// Zeroes the AC quantities, though their getters still add noise. The magnitude of
-        /// Resistance is bounded by the absolute value of a Dc read, which itself includes noise.
-        /// </summary>
-        private void SetRandomDcMeasurementValues()
-        {
-            Dc = GetRandomDouble();
+        /// A plain uniform draw without the random sign and ScalingFactor of GetRandomDouble, for
+        /// quantities such as angles and frequencies that do not scale with the measurement.
+        /// </summary>
+        private static double GetUniformDouble(double minValue, double maxValue)
+        {
+            return (Generator.NextDouble() * (maxValue - minValue)) + minValue;
+        }
+
+        private static double GetVectorMagnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static double GetVectorAngle(double x, double y)
+        {
+            return Math.Atan2(y, x) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// A DC level without a sine. The AC quantities are 0, though their getters still add
+        /// noise. The resistance is drawn between 0 and the size of the level.
+        /// </summary>
+        private SimulatedSignal CreateRandomDcSignal()
+        {
+            double dcLevel = GetRandomDouble();
             
-            PeakToPeak = 0;
-            PositivePeak = 0;
-            NegativePeak = 0;
-            Rms = 0;
-
-            Resistance = GetRandomDouble(0, Dc);
-        }
-
-        /// <summary>
-        /// Models a DC offset with a sine on top. The peaks sit half the peak-to-peak above and
+            return new SimulatedSignal(
+                dcLevel,
+                0,
+                0,
+                GetUniformDouble(MinReferenceFrequency, MaxReferenceFrequency),
+                GetRandomDouble(0, dcLevel));
+        }
+
+        /// <summary>
+        /// A DC offset with a sine of random size and phase on top.
+        /// </summary>
+        private SimulatedSignal CreateRandomAcSignal()
+        {
+            double dcOffset = GetRandomDouble(0, 3);
+
+            return new SimulatedSignal(
+                dcOffset,
+                Math.Abs(GetRandomDouble(minValue: 1, maxValue: 13)),
+                GetUniformDouble(-180, 180),
+                GetUniformDouble(MinReferenceFrequency, MaxReferenceFrequency),
+                GetRandomDouble(0, dcOffset));
+        }
+
+        /// <summary>
+        /// The noise-free signal behind the readings. The peaks sit half the peak-to-peak above and
         /// below Dc, and Rms = sqrt(Dc² + A²/2) with A the amplitude. For Dc 1 and PeakToPeak 4,
-        /// the peaks are 3 and -1, A is 2, and Rms is √3 ≈ 1.73. The getters read on the right-hand
-        /// sides add noise, so the stored results differ slightly from this exact arithmetic.
-        /// </summary>
-        private void SetRandomRmsMeasurementValues()
-        {
-            Dc = GetRandomDouble(0, 3);
-
-            PeakToPeak = Math.Abs(GetRandomDouble(minValue:1, maxValue: 13));
-            PositivePeak = Dc + PeakToPeak / 2;
-            NegativePeak = Dc - PeakToPeak / 2;
-
-            double amplitude = PeakToPeak / 2.0;
-
-            Rms = Math.Sqrt(Dc * Dc + amplitude * amplitude / 2.0);
-            Resistance = GetRandomDouble(0, Dc);
+        /// the peaks are 3 and -1, A is 2, Rms is √3 ≈ 1.73 and the lock-in magnitude is √2 ≈ 1.41.
+        /// </summary>
+        private sealed class SimulatedSignal
+        {
+            private readonly double sineRms;
+            private readonly double phase;
+
+            public SimulatedSignal(
+                double dc,
+                double peakToPeak,
+                double phaseInDegrees,
+                double referenceFrequency,
+                double resistance)
+            {
+                double amplitude = peakToPeak / 2.0;
+
+                sineRms = amplitude / Math.Sqrt(2);
+                phase = phaseInDegrees;
+                Dc = dc;
+                PeakToPeak = peakToPeak;
+                ReferenceFrequency = referenceFrequency;
+                Resistance = resistance;
+
+                // Without a sine, the peaks and Rms stay 0 instead of following Dc.
+                if (amplitude > 0)
+                {
+                    PositivePeak = dc + amplitude;
+                    NegativePeak = dc - amplitude;
+                    Rms = Math.Sqrt(dc * dc + sineRms * sineRms);
+                }
+            }
+
+            public double Dc { get; }
+            public double Rms { get; }
+            public double PeakToPeak { get; }
+            public double PositivePeak { get; }
+            public double NegativePeak { get; }
+            public double ReferenceFrequency { get; }
+            public double Resistance { get; }
+
+            public double GetLockInX(int harmonic, double phaseShift)
+            {
+                return GetDetectedRms(harmonic) * Math.Cos(GetRelativePhase(phaseShift));
+            }
+
+            public double GetLockInY(int harmonic, double phaseShift)
+            {
+                return GetDetectedRms(harmonic) * Math.Sin(GetRelativePhase(phaseShift));
+            }
+
+            // A pure sine has no content above its fundamental.
+            private double GetDetectedRms(int harmonic)
+            {
+                return harmonic <= 1 ? sineRms : 0;
+            }
+
+            // Takes degrees and returns radians.
+            private double GetRelativePhase(double phaseShift)
+            {
+                return (phase - phaseShift) * Math.PI / 180;
+            }
         }
     }
 }
